One press on the hover pill's end control hangs up the call. The pill comes up on its own when the pointer crosses the orb, right beside mic and voice, so a stray or hurried click can cut a conversation short. Ending from the pill should take two deliberate presses. The first visibly asks for confirmation, also to screen readers, and a double click must not answer it. The pill stays up while it asks. The question lapses after a few seconds, and is dropped when mic or voice is pressed, the pill is disallowed or the call goes away.

Today OnEndClick is a single expression that raises WingPressed with IslandWingButton.End. There is no state between the click and the event, so the first click that lands on the control is final. The island hosts pass that event straight on as their own WingPressed, so nothing at that step asks the user either. Whether something further along does still has to be checked, but the pill should not lean on it.

What makes this worse here than on an ordinary call screen is how the pill arrives. It is driven by the pointer being over the orb or over the pill, so controls appear that the user did not ask for. Mute and Voices can be undone with another press; End cannot. Treating all three handlers alike is the real cause of the problem.

I considered a dialog or a flyout and decided against both. The pill is a small hover surface, and a second surface brings its own size, focus and pointer handling, along with the question of whether the pill survives while the pointer is over the other one. Asking in place needs none of that: the same button changes its glyph to a check mark and its label to "Press again to end the call", and a second press confirms.

A press-and-hold gesture was the other candidate. It protects against stray clicks, but it is hard to discover and awkward from the keyboard or through a screen reader, where a button is simply invoked. Two ordinary clicks go through the same Click handler however they are made, so I keep Click as the only input.

The state is small: a flag saying the question is open, the tick count at which it was opened, and a one-shot timer of four seconds. The timer follows the pattern already used for _settle, created from DispatcherQueue with IsRepeating off. When it fires, the question is withdrawn and the button goes back to its plain glyph and "End call".

A double click needs its own care, because both clicks reach OnEndClick. With only a flag, the first would ask and the second would confirm at once, and a hurried user would be where they are today. So I ignore any press that comes less than 500 milliseconds after the question opened. An ignored press changes nothing: the question stays open and its timer is not restarted.

Concretely, take clicks at tick counts 10000 and 10200. Under the present lines each click raises End, so the call is told to end twice. Under the new ones the first opens the question, and the second has a difference of 200, which is below 500, so nothing is raised. A third click at 11500 has a difference of 1500 and raises End exactly once. With no third click, the question lapses around 14000 and a later press asks again.

The pill must also stay up long enough to be answered. With touch, a finger leaves the pill as it lifts, so the pointer flag probably drops right after the first press and the pill would start to go while it is still asking. In Update I therefore pass _overPill || _endAsked to the intent, so an open question counts as the pointer being over the pill. That reuses the existing decision and its waiting instead of adding a second rule for visibility, and it also forgives a mouse that slips off the button.

That hold has to be released properly. Dropping the flag alone would leave the intent believing the pill is still occupied, with no pointer event due to correct it. So withdrawing the question calls Update again, which stops any pending settle and re-evaluates with the true pointer flags. AskEnd calls Update as well, so a hide that is already waiting is reconsidered. I split the plain reset into ClearEndAsk, because Update itself and the Unloaded handler need to drop the question without re-entering Update.

When the pill is disallowed, Update already drops _overPill, since the exit event may never arrive. The question belongs in the same branch: nobody can answer it on a pill that is not there. A host allows the pill only while in a call with no panel open, so opening the call panel should clear the question by this route, and I leave the tap handler as it is.

SetState needs thought because it writes the end button's glyph and label every time it runs. Left alone, a mic change arriving mid-question would put the hang-up glyph back while the next press still confirmed, which is the worst combination. I route the drawing through ShowEnd, which picks the face from the flag. If the state is no longer in a call, or the row says the pill does not offer ending, the question is withdrawn first, so an answer cannot carry over into another call.

Pressing mic or voice while the question is open means the user has moved on, so both go through a small Press helper that withdraws the question and then raises the event. A confirmed End takes the same path, which means the button is already back to its plain face when the handlers run. Mute and Voices are still raised on their first press with the same values.

For accessibility, changing the name of a button that already has focus may not be read out, so the question is also raised as a notification on the button's automation peer. FromElement returns null when no peer exists, in which case the call is skipped. The check mark replaces one glyph with another on the same button, so I expect the pill's measured size to hold; it is worth a look on screen, since the window is sized from what the pill reports when it shows.

Tests should pin down that one press raises nothing, that a second at 499 milliseconds raises nothing and at 500 raises End once, and that a press after the lapse asks again. They should also cover a SetState mid-question that keeps the asking label, one with InCall false that resets it, and a Mute press that is delivered and drops the question. A last case is the pointer leaving while the question is open: the pill should remain shown until the question lapses, then be free to go.

@@ -5,6 +5,7 @@
 using Cortex.App.Call;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Markup;
@@ -15,7 +16,8 @@
 
 /// <summary>The docked orb's hover pill: the call's mic, voice and end controls, shown while
 /// the pointer is over the orb or the pill. <see cref="PointerOverOrb"/> is driven from
-/// outside.</summary>
+/// outside. The pill comes up unasked under a passing pointer, so its end control asks first:
+/// one press puts the question, a second one ends the call.</summary>
 public sealed partial class DockedOrbHoverPill : UserControl
 {
     /// <summary>
@@ -28,7 +30,27 @@
     private bool _overOrb;
     private bool _overPill;
 
-    /// <summary>A wing control was pressed on the pill.</summary>
+    private const string EndGlyph = "\uE778";
+    private const string EndLabel = "End call";
+    // A check mark, shown where the first press was made.
+    private const string EndAskedGlyph = "\uE73E";
+    private const string EndAskedLabel = "Press again to end the call";
+
+    /// <summary>How long the end control waits for the second press.</summary>
+    private static readonly TimeSpan EndAskLasts = TimeSpan.FromSeconds(4);
+
+    /// <summary>
+    /// Milliseconds after the first press in which another one is taken for the tail of a double
+    /// click and not for an answer.
+    /// </summary>
+    private const long EndAskSettles = 500;
+
+    private readonly DispatcherQueueTimer _endLapse;
+    private long _endAskedAt;
+    private bool _endAsked;
+
+    /// <summary>A wing control was pressed on the pill. The end control raises this only once its
+    /// question has been answered with a second press.</summary>
     public event Action<IslandWingButton>? WingPressed;
 
     /// <summary>The pill itself was tapped.</summary>
@@ -69,7 +91,16 @@
         // Once the delay runs out, the settled decision is applied against the one shown until
         // now.
         _settle.Tick += (_, _) => Apply(_intent.Shown, _intent.Settle());
-        Unloaded += (_, _) => _settle.Stop();
+        _endLapse = DispatcherQueue.CreateTimer();
+        _endLapse.IsRepeating = false;
+        _endLapse.Interval = EndAskLasts;
+        // An unanswered question takes itself back, and with it the hold it has on the pill.
+        _endLapse.Tick += (_, _) => WithdrawEnd();
+        Unloaded += (_, _) =>
+        {
+            _settle.Stop();
+            ClearEndAsk();
+        };
         // Seeds glyphs and labels so the controls are filled before the first SetState.
         SetState(IslandState.Idle with { InCall = true });
     }
@@ -83,8 +114,10 @@
         // The voice control turns red on VoiceWarns, not on VoiceOff.
         PillControl(PillVoiceButton, CallView.SoundGlyph(row.VoiceOff), row.VoiceWarns, row.VoiceLabel);
         PillVoiceButton.Opacity = CallView.HeldOpacity(row.VoiceHeld);
-        PillEndButton.Content = "\uE778";
-        Label(PillEndButton, "End call");
+        // A question left over from a call that is gone must not end the next one. Any other
+        // state leaves it standing, so ShowEnd draws whichever face is due.
+        if (!state.InCall || !row.PillEnds) WithdrawEnd();
+        ShowEnd();
         PillEndButton.Visibility = row.PillEnds ? Visibility.Visible : Visibility.Collapsed;
     }
 
@@ -108,6 +141,49 @@
         Label(button, label);
     }
 
+    /// <summary>Draws the end control, plain or asking.</summary>
+    private void ShowEnd()
+    {
+        PillEndButton.Content = _endAsked ? EndAskedGlyph : EndGlyph;
+        Label(PillEndButton, _endAsked ? EndAskedLabel : EndLabel);
+    }
+
+    /// <summary>Opens the question after the first press and keeps the pill up for it.</summary>
+    private void AskEnd()
+    {
+        _endAsked = true;
+        _endAskedAt = Environment.TickCount64;
+        _endLapse.Start();
+        ShowEnd();
+        Announce(PillEndButton, EndAskedLabel);
+        Update();
+    }
+
+    /// <summary>Drops the question without re-evaluating whether the pill is shown.</summary>
+    private void ClearEndAsk()
+    {
+        _endLapse.Stop();
+        if (!_endAsked) return;
+        _endAsked = false;
+        ShowEnd();
+    }
+
+    /// <summary>Takes the question back and lets the pill go if nothing else holds it.</summary>
+    private void WithdrawEnd()
+    {
+        if (!_endAsked) return;
+        ClearEndAsk();
+        Update();
+    }
+
+    // A changed name alone may go unread on a button that already has the focus.
+    private static void Announce(Button button, string text) =>
+        FrameworkElementAutomationPeer.FromElement(button)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            text,
+            "PillEndAsked");
+
     private static void Label(Button button, string label)
     {
         AutomationProperties.SetName(button, label);
@@ -119,14 +195,20 @@
         var was = _intent.Shown;
         // Stop the pending settle first so a stale tick cannot apply an outdated decision.
         _settle.Stop();
-        if (_intent.Update(_allowed, _overOrb, _overPill) is { } wait)
+        // An open end question holds the pill the way the pointer does, so it can still be
+        // answered after a finger has lifted or the pointer has slipped off.
+        if (_intent.Update(_allowed, _overOrb, _overPill || _endAsked) is { } wait)
         {
             _settle.Interval = wait;
             _settle.Start();
         }
         // A disallowed pill cannot be hit and may never get PointerExited, so the over-pill flag
-        // is dropped for later updates.
-        if (!_allowed) _overPill = false;
+        // is dropped for later updates. An open end question goes too, as nobody can answer it.
+        if (!_allowed)
+        {
+            _overPill = false;
+            ClearEndAsk();
+        }
         Apply(was, _intent.Shown);
     }
 
@@ -191,9 +273,27 @@
         OpenRequested?.Invoke();
     }
 
-    private void OnMicClick(object sender, RoutedEventArgs e) => WingPressed?.Invoke(IslandWingButton.Mute);
-
-    private void OnVoiceClick(object sender, RoutedEventArgs e) => WingPressed?.Invoke(IslandWingButton.Voices);
-
-    private void OnEndClick(object sender, RoutedEventArgs e) => WingPressed?.Invoke(IslandWingButton.End);
+    private void OnMicClick(object sender, RoutedEventArgs e) => Press(IslandWingButton.Mute);
+
+    private void OnVoiceClick(object sender, RoutedEventArgs e) => Press(IslandWingButton.Voices);
+
+    private void OnEndClick(object sender, RoutedEventArgs e)
+    {
+        if (!_endAsked)
+        {
+            AskEnd();
+            return;
+        }
+        // The second half of a double click is no answer; the question stays open for a real one.
+        if (Environment.TickCount64 - _endAskedAt < EndAskSettles) return;
+        Press(IslandWingButton.End);
+    }
+
+    /// <summary>Passes a press on. Any open end question is over by then, answered by the end
+    /// control or dropped by one of the others.</summary>
+    private void Press(IslandWingButton button)
+    {
+        WithdrawEnd();
+        WingPressed?.Invoke(button);
+    }
 }
